When a seller answers or deletes a question and the product id, question id and seller do not belong together, nothing changes in the table, yet the page still says 回复成功 or 删除成功. The reply form also opens for a question paired with the wrong product, so a reply typed there is silently lost. Success should be reported only when the question exists under that product and seller. Otherwise the seller should see 参数错误2 for no such question on that product, or 参数错误3 for another seller's question. The form should follow the same rule.

Both write branches build a statement whose where clause names three things: yx_id, yx_proid and yx_selluser. If any one of them is off, the statement matches no row. That is not an error for the database, so YX_ExecSql presumably returns normally and the next line shows the success text and sends the seller back to showproduct.aspx. The only route to 参数错误3 in those branches is an exception, and a write that touches nothing does not raise one.

The form makes this easy to reach. The select that feeds it filters on yx_vote.yx_id alone and never looks at yx_proid. The only checks after it are that a row came back and that its yx_selluser equals the current seller. So a seller who owns two products can open a question of one product under the id of the other and get a complete form, which carries the wrong proid forward in its hidden field.

Take question 9, recorded under product 7 and seller 3, and a request from seller 3 with proid=5 and voteid=9. At present the select finds question 9, the seller matches, and the form is built with proid 5. When it is posted, the update asks for yx_id=9 and yx_proid=5 and yx_selluser=3, finds nothing, and the page answers 回复成功. The reply is gone and the seller believes it is stored. With the new lines the select also asks for yx_vote.yx_proid=5, no row comes back, and the seller sees 参数错误2 before typing anything. Posting directly with the same ids gives 参数错误2 as well.

A second input is a delete sent twice, say proid=7 and voteid=9 with Action=del. The first request removes the row and reports 删除成功, now as before. The second one today also reports 删除成功 although there is nothing left to delete. Under the new lines it reports 参数错误2. That is a visible difference on a page refresh, but it is the honest answer and it follows from the rule that success means the question was there.

The most direct cure would be to ask the write how many rows it changed. Here YX_ExecSql is called as a bare statement and its result is never used, so I can't tell from these lines whether it hands back a count. Building on that would be a guess about a class other pages probably share. I prefer to find out with a read, which this page already knows how to do.

Another idea is to send the update through the showsql procedure together with a row count. That does not fit, because the SQL text travels in one VarChar parameter declared with size 300. A reply of a hundred characters plus the statement around it can come close to that or pass it, and a truncated update would be worse than the present fault. The write stays on YX_ExecSql and only short selects go through the procedure.

So I look the question up first, by yx_id and yx_proid, and compare the seller afterwards. Leaving yx_selluser out of the lookup's where clause is deliberate: the page already has two messages, 参数错误2 for a missing question and 参数错误3 for a seller mismatch, and I want the write path to use them the same way the form does. Putting that decision in CheckVote, which returns the message or an empty string, keeps the two paths from drifting apart.

It is tempting to move the existing form query up and let it serve both purposes. It has an inner join on yx_userinfo, though, so a question whose asker no longer has a row there yields nothing. Today such a question can still be deleted, since the delete touches only yx_vote. If I gated the delete on the joined query, that would stop working. The lookup before a write therefore reads yx_vote alone, and the joined query stays for the form, where the asker's name is needed.

The joined query gains the product condition, and I qualify the column as yx_vote.yx_proid, because I don't know whether yx_userinfo has a column of that name. Length matters here too: the fixed text plus two ids of ten digits comes to roughly 220 characters, so it still fits in the declared 300. The procedure setup moves into GetVoteRows unchanged, with the same parameter name, type and size, because two callers now need it.

The lookup sits inside the same try as the write. Today any exception while answering or deleting ends in 参数错误3, and a failure of the new read, or a seller value that can't be converted, should end there too instead of surfacing as a raw error page. The filter that lets ThreadAbortException through has to come along, because Show_Msg probably ends the response and the new error messages are shown from inside that try as well.

I don't want to depend on Show_Msg ending the request, however. The write is in the else branch of the check, so a refused request cannot go on to YX_ExecSql or to a success text even if the message call returns. The form is treated the same way: it is built only when the check returns an empty string.

The update and delete statements keep all three conditions. The lookup decides what to tell the seller, while the where clause still decides what is changed. There is a small window between the two in which another request could remove the question, and then the old false success could appear once more. Closing it would need a row count or a transaction, which is more than this fault calls for.

One combination changes its message on the form: a question that belongs to another seller and is also requested under the wrong product gives 参数错误3 now and will give 参数错误2, because the product condition leaves no row to compare. For a matching product and question the result is what it was: the right seller gets the form, and a different one gets 参数错误3. The program's tests go over the pages by name, this one included, and the page name and class stay as they are, so that should not be disturbed.

A test should pin down the question on product 7 from both sides. With matching ids and seller, an answer is stored and reports 回复成功, and a delete removes the row and reports 删除成功. With proid 5, both actions report 参数错误2, the row is untouched, and opening the page without an action shows no form. With another seller, both actions report 参数错误3. One more case is worth having: deleting a question whose asker is missing from yx_userinfo must still succeed, since that is the case a shared joined query would break.

@@ -2,9 +2,10 @@
  * Lets the seller of a product answer or delete a question asked about it. The seller is the user
  * in the login cookie, and proid and voteid name the product and question. Action=OK stores the
  * posted reply and Action=del removes the question. Both SQL statements also filter on
- * yx_selluser, so only the owning seller's row changes. The question is then loaded through the
- * "showsql" procedure. If the seller matches, a reply form that posts back with Action=OK is built
- * and inserted into the "YX_ProVotere" template at {$Hope_ShowWriteVote$}.
+ * yx_selluser, so only the owning seller's row changes, and success is reported only when the
+ * question was found under that product and seller. The question is then loaded through the
+ * "showsql" procedure. If product and seller match, a reply form that posts back with Action=OK is
+ * built and inserted into the "YX_ProVotere" template at {$Hope_ShowWriteVote$}.
  */
 using System;
 using System.Data;
@@ -17,6 +18,59 @@
 using System.Text;
 public partial class YX_ProVotere : System.Web.UI.Page
 {
+    // The whole SQL text travels as one VarChar input parameter @str, declared with size 300, to
+    // the "showsql" procedure, which returns the rows. Only short selects fit.
+    private DataTable GetVoteRows(YX_sql Exsql, string sql)
+    {
+        YX_sql.YX_ProceducreParameter[] myPara = new YX_sql.YX_ProceducreParameter[1];
+        myPara[0].L_dbtPType = System.Data.SqlDbType.VarChar;
+        myPara[0].L_iPSize = 300;
+        myPara[0].L_obPValue = sql;
+        myPara[0].L_pdDirection = System.Data.ParameterDirection.Input;
+        myPara[0].L_strPName = "@str";
+        DataSet vote_ds = Exsql.YX_PROCEDURE_DataSet("showsql", myPara);
+        return vote_ds.Tables[0];
+    }
+
+    // Returns "" when the question was found and belongs to this seller, otherwise the error text.
+    private string CheckVote(DataTable vote_db, int Yx_selluserid)
+    {
+        if (vote_db.Rows.Count < 1)
+        {
+            return "参数错误2";
+        }
+        if (Convert.ToInt32(vote_db.Rows[0]["yx_selluser"]) != Yx_selluserid)
+        {
+            return "参数错误3";
+        }
+        return "";
+    }
+
+    // Runs an update or delete on the question and shows okmsg, but only if the question exists
+    // under this product and seller: a statement that matches no row raises no error. The lookup
+    // reads yx_vote alone, so a question whose asker is gone from yx_userinfo can still be deleted.
+    private void WriteVote(YX_sql Exsql, string sql, int voteid, int proid, int Yx_selluserid, string okmsg)
+    {
+        string votesql = "select yx_selluser from yx_vote where yx_id=" + voteid + " and yx_proid=" + proid + "";
+        try
+        {
+            string err = CheckVote(GetVoteRows(Exsql, votesql), Yx_selluserid);
+            if (err != "")
+            {
+                ChangeHope_fc.Show_Msg(err);
+            }
+            else
+            {
+                Exsql.YX_ExecSql(sql);
+                ChangeHope_fc.Show_Msg(okmsg, "showproduct.aspx?yx_mid=" + proid + "");
+            }
+        }
+        catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
+        {
+            ChangeHope_fc.Show_Msg("参数错误3");
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         YX_sql Exsql = new YX_sql();
@@ -62,15 +116,7 @@
             // text in the server's culture.
             string sql = "update yx_vote set yx_hfcontent='" + (Request["replycontent"] + "").Replace("'", "''") + "',yx_voidhftime='" + System.DateTime.Now + "' where yx_id=" + voteid
             + " and yx_proid=" + proid + " and yx_selluser=" + Yx_selluserid + "";
-            try
-            {
-                Exsql.YX_ExecSql(sql);
-                ChangeHope_fc.Show_Msg("回复成功", "showproduct.aspx?yx_mid=" + proid + "");
-            }
-            catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
-            {
-                ChangeHope_fc.Show_Msg("参数错误3");
-            }
+            WriteVote(Exsql, sql, voteid, proid, Yx_selluserid, "回复成功");
 
         }
 
@@ -78,47 +124,26 @@
         {
             string sql = "delete from  yx_vote  where yx_id=" + voteid
                 + " and yx_proid=" + proid + " and yx_selluser=" + Yx_selluserid + "";
-            try
-            {
-
-                Exsql.YX_ExecSql(sql);
-                ChangeHope_fc.Show_Msg("删除成功", "showproduct.aspx?yx_mid=" + proid + "");
-            }
-            catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
-            {
-                ChangeHope_fc.Show_Msg("参数错误3");
-            }
+            WriteVote(Exsql, sql, voteid, proid, Yx_selluserid, "删除成功");
 
         }
         // Selects the question, its time, the asker's name from yx_userinfo (joined on
         // yx_maiuser), the seller id and any earlier reply.
-        string sql2 = "select yx_vote.yx_votecontent,yx_votetiem,yx_user,yx_selluser,yx_hfcontent from yx_vote inner join yx_userinfo on yx_vote.yx_maiuser=yx_userinfo.yx_userid where yx_vote.yx_id=" + voteid + "";
+        // The product has to match as well, or a reply posted from the form would find no row.
+        string sql2 = "select yx_vote.yx_votecontent,yx_votetiem,yx_user,yx_selluser,yx_hfcontent from yx_vote inner join yx_userinfo on yx_vote.yx_maiuser=yx_userinfo.yx_userid where yx_vote.yx_id=" + voteid
+            + " and yx_vote.yx_proid=" + proid + "";
 
-        // The whole SQL text travels as one VarChar input parameter @str, declared with size 300,
-        // to the "showsql" procedure, which returns the DataSet read below.
-        YX_sql.YX_ProceducreParameter[] myPara = new YX_sql.YX_ProceducreParameter[1];
-        myPara[0].L_dbtPType = System.Data.SqlDbType.VarChar;
-        myPara[0].L_iPSize = 300;
-        myPara[0].L_obPValue = sql2;
-        myPara[0].L_pdDirection = System.Data.ParameterDirection.Input;
-        myPara[0].L_strPName = "@str";
-        DataSet vote_ds = Exsql.YX_PROCEDURE_DataSet("showsql", myPara);
-        DataTable vote_db = vote_ds.Tables[0];
-        // With no row, sb stays empty and the form placeholder is replaced with nothing.
-        if (vote_db.Rows.Count < 1)
+        DataTable vote_db = GetVoteRows(Exsql, sql2);
+        // Only the seller recorded on the question gets the form. On an error sb stays empty and
+        // the form placeholder is replaced with nothing.
+        string voteerr = CheckVote(vote_db, Yx_selluserid);
+        if (voteerr != "")
         {
-            ChangeHope_fc.Show_Msg("参数错误2");
+            ChangeHope_fc.Show_Msg(voteerr);
         }
         else
         {
             DataRow vote_dr = vote_db.Rows[0];
-            // Ownership check: only the seller recorded on the question gets the form.
-            if (Convert.ToInt32(vote_dr["yx_selluser"]) != Yx_selluserid)
-            {
-                ChangeHope_fc.Show_Msg("参数错误3");
-            }
-            else
-            {
             // The earlier reply is HTML-encoded to prefill the textarea, as are the asker and
             // question. The date is written as stored.
             string replycontent = Server.HtmlEncode(vote_dr["yx_hfcontent"].ToString());
@@ -149,7 +174,6 @@
   <TR>
     <TD>&nbsp;</TD>
     <TD>回复最多100字 <INPUT type=submit value= 确定 style='width:50px'> <INPUT type=reset value= 清空  style='width:50px' name=重置></TD></TR></TBODY></TABLE>	</FORM>");
-            }
         }
         #endregion
         string temp = "";
